The NodeTree tests look at only a few hand-picked nodes after a tree is built, cloned, transformed or changed through its children. A wrong parent, index, depth or neighbour elsewhere in the same tree would go unnoticed. Moving a branch that has descendants, inserting between siblings or at the end, and sorting a level whose nodes have children should be tested too. Please make these tests check the links of every node in the tree, and add the missing cases. Keep all existing checks. Only tests change; the library stays as it is.

The node tree keeps the same facts in several forms. A node has a parent, an index among its siblings, a depth, and answers to who comes before and after it. Each of these can be right while another is wrong, and a change to one child list can disturb nodes that the caller never touched. A useful test therefore looks at the whole tree after each operation, not only at the node that was handled.

The present lines do not go that far. After the removal of a, the sibling test asks that b has no previous node, that c is last, and that a has index -1 and no parent. Those are good checks, but at that moment nobody asks for the index of b or c, for the parent of either, or whether b and c point at each other.

The step that removes b from the sorted list shows the gap with concrete values. The sort leaves c, b, a with indexes 0, 1, 2. Once b is gone, the only check on the two survivors is that the next node after c is a. If a kept its old index of 2, that line could still pass, depending on how the next sibling is looked up. A whole-tree check expects c at 0 and a at 1, so it fails on the stale 2 directly.

The builders and the transform have the same weakness in another form. The delegate-built tree is compared by its pre-order values 3, 2, 1, 0, 1, and the transformed one by 1, 1, 2, 3, 2, 1. Both comparisons walk downwards and read values, so they say nothing about the way back up. A transform that forgot to set an index would probably satisfy its comparison.

I want one recursive check that takes any node and verifies each of its children: the parent is the very same object, the index matches the position, the depth is one more than the parent's, and the neighbours on both sides are the expected objects or null. It also compares the first, last and only child answers with the position, then descends. It has to be generic, because the trees in these tests hold strings, ints and tuples.

The alternative is to add a few more single assertions after every step. That grows quickly, since each step would need five or six lines per node, and the next person to add an operation would again choose which nodes to look at. A shared check makes the full set of rules the default and keeps each call to one line.

Links alone do not say which tree I have, because a tree that lost a whole branch can still be perfectly linked. So for string trees I pair the check with the expected pre-order text, using the Values helper that already joins node values with commas. One call then pins both content and bookkeeping, and the expected text reads the way the sample tree is usually described.

The pairing works in the other direction too, and the branch move shows why. With a1 and a11 under b, the sample reads r,a,a2,b,a1,a11. If b is then taken from the root and put under a2, the pre-order text is exactly the same, yet a11 has gone from depth 3 to depth 5. Text on its own cannot tell these trees apart. The ancestors of a11, now a1,b,a2,a,r, and its depth can.

Detaching deserves attention of its own in that case. When a1 leaves a, I expect it to be the root of a small tree: no parent, index -1, depth 0, with a11 still below it. Meanwhile a2 should move into first place and become an only child, which the whole-tree check covers. I rely on depth following the current parent chain and not being fixed when the tree is built; that is probably how it works, and the case is there to hold it to that.

Insertion is exercised at index 0 in the sibling test, which is the easiest position because every sibling simply shifts. The two other interesting positions are between siblings and at an index equal to the count. Putting m at 1 in the sample should leave a alone and push b to 2, and putting z at 3 should append it. The first gives r,a,a1,a11,a2,m,b, and the second the same with z at the end.

Sorting is so far tried on nodes without children. I want it on a level where one node carries a branch, so that the branch travels with it. Sorting the children of a in descending order turns a1,a2 into a2,a1 with a11 still under a1, and then the root level becomes z,m,b,a. I sort the inner level first and the outer one second, so each expected text follows from the step before it.

For the clone, I also want to change structure and not only a value. Removing the first child of the clone must give r,b there and leave the source at r,a,a1,a11,a2,b. A copy that shared its child collections would fail on this even if values were copied properly. Before the removal, the expected text for the clone has x where the source has a, because by then its first child has been given that value.

Some edges need care in the check itself. The node passed in is never asked for its own index or parent, so it works for a detached branch as well as for a root. A leaf has an empty child list, the loop does not run, and the recursion ends there. Depth is compared relative to the parent, so I do not need to assume that the starting node is at zero.

Two small things belong in the sibling test as well. Removal by reference should detach b just as removal by position detaches a, so index -1 and a null parent are worth asserting there. And the failed removal at position 2 should leave the tree as r,c,a, so the whole-tree check goes after the expected exception. All existing assertions stay where they are, and nothing outside the tests has to change.

@@ -13,6 +13,34 @@
 public class FoundationCollectionsTests
 {
     static string Values(IEnumerable<NodeTree<string>> nodes) => string.Join(",", nodes.Select(x => x.Value));
+
+    // Checks every node below the given one: parent, index, depth and both neighbours must agree
+    // with the position in the children collection. The given node itself may be a root, a detached
+    // branch or an inner node, so nothing is assumed about its own parent or index.
+    static void AssertLinked<T>(NodeTree<T> node)
+    {
+        var children = node.Children.ToList();
+        for (var i = 0; i < children.Count; i++)
+        {
+            var child = children[i];
+            Assert.Same(node, child.Parent);
+            Assert.Equal(i, child.Index);
+            Assert.Equal(node.Depth + 1, child.Depth);
+            Assert.Same(i > 0 ? children[i - 1] : null, child.Previous());
+            Assert.Same(i < children.Count - 1 ? children[i + 1] : null, child.Next());
+            Assert.Equal(i == 0, child.IsFirstChild());
+            Assert.Equal(i == children.Count - 1, child.IsLastChild());
+            Assert.Equal(children.Count == 1, child.IsOnlyChild());
+            AssertLinked(child);
+        }
+    }
+
+    // Checks the pre-order values together with the links, as either can be right without the other.
+    static void AssertTree(string expected, NodeTree<string> root)
+    {
+        Assert.Equal(expected, Values(root.SelfAndDescendants()));
+        AssertLinked(root);
+    }
 
     static NodeTree<string> Sample() =>
         NodeTreeBuilder.Build("r", v => v switch { "r" => new[] { "a", "b" }, "a" => new[] { "a1", "a2" }, "a1" => new[] { "a11" }, _ => new string[0] });
@@ -37,6 +65,11 @@
         // 3-1-1=1; 2 has 1 and 0; values of 1 or less are leaves. Pre-order gives 3,2,1,0,1.
         var byIndex = NodeTreeBuilder.Build(3, v => v > 1 ? 2 : 0, (v, i) => v - 1 - i);
         Assert.Equal(new[] { 3, 2, 1, 0, 1 }, byIndex.SelfAndDescendants().Select(x => x.Value));
+
+        // Both ways of building must link every node, not only produce the right values.
+        foreach (var root in roots)
+            AssertLinked(root);
+        AssertLinked(byIndex);
     }
 
     [Fact]
@@ -84,6 +117,14 @@
         // 1,1,2,3,2,1.
         var lengths = root.Transform(v => v.Length);
         Assert.Equal(new[] { 1, 1, 2, 3, 2, 1 }, lengths.SelfAndDescendants().Select(x => x.Value));
+        AssertLinked(lengths);
+
+        // The clone has its own children collections too, so taking a branch out of it leaves the
+        // source complete.
+        AssertTree("r,x,a1,a11,a2,b", clone);
+        clone.Children.RemoveAt(0);
+        AssertTree("r,b", clone);
+        AssertTree("r,a,a1,a11,a2,b", root);
     }
 
     [Fact]
@@ -100,6 +141,7 @@
         Assert.True(c.IsLastChild());
         Assert.Equal(-1, a.Index);
         Assert.Null(a.Parent);
+        AssertTree("r,b,c", root);
 
         root.Children.Insert(0, a);
         Assert.Equal(new[] { 0, 1, 2 }, new[] { a.Index, b.Index, c.Index });
@@ -111,12 +153,68 @@
         Assert.Equal(new[] { 2, 1, 0 }, new[] { a.Index, b.Index, c.Index });
         Assert.Same(b, c.Next());
         Assert.True(a.IsLastChild());
+        AssertTree("r,c,b,a", root);
 
         Assert.True(root.Children.Remove(b));
         Assert.Same(a, c.Next());
+        Assert.Equal(-1, b.Index);
+        Assert.Null(b.Parent);
         Assert.Throws<ArgumentOutOfRangeException>(() => root.Children.RemoveAt(2));
+        // The failed removal changes nothing.
+        AssertTree("r,c,a", root);
         root.Children.Clear();
         Assert.Empty(root.Children);
+    }
+
+    [Fact]
+    public void NodeTreeBranchMovesWithItsDescendants()
+    {
+        var root = Sample();
+        var a = root.Children[0];
+        var b = root.Children[1];
+        var a1 = a.Children[0];
+        var a11 = a1.Children[0];
+
+        // A detached branch is a tree of its own, and a2 moves up into the place it leaves.
+        a.Children.RemoveAt(0);
+        Assert.Null(a1.Parent);
+        Assert.Equal(-1, a1.Index);
+        Assert.Equal(0, a1.Depth);
+        AssertTree("a1,a11", a1);
+        AssertTree("r,a,a2,b", root);
+
+        b.Children.Insert(0, a1);
+        AssertTree("r,a,a2,b,a1,a11", root);
+        Assert.Equal("a1,b,r", Values(a11.Ancestors()));
+        Assert.Equal(3, a11.Depth);
+
+        // Moving b below a2 gives the same pre-order, so only the ancestors and the depth tell the
+        // two trees apart.
+        Assert.True(root.Children.Remove(b));
+        a.Children[0].Children.Insert(0, b);
+        AssertTree("r,a,a2,b,a1,a11", root);
+        Assert.Equal("a1,b,a2,a,r", Values(a11.Ancestors()));
+        Assert.Equal(5, a11.Depth);
+    }
+
+    [Fact]
+    public void NodeTreeInsertAndSortKeepBranches()
+    {
+        var root = Sample();
+        var a = root.Children[0];
+        // An insert can land between two siblings or, at an index equal to the count, after the
+        // last one.
+        root.Children.Insert(1, new NodeTree<string>("m"));
+        AssertTree("r,a,a1,a11,a2,m,b", root);
+        root.Children.Insert(3, new NodeTree<string>("z"));
+        AssertTree("r,a,a1,a11,a2,m,b,z", root);
+
+        // Sorting in descending order carries each node's descendants along: a11 stays under a1,
+        // and the whole branch of a goes last.
+        a.Children.Sort((x, y) => string.CompareOrdinal(y.Value, x.Value));
+        AssertTree("r,a,a2,a1,a11,m,b,z", root);
+        root.Children.Sort((x, y) => string.CompareOrdinal(y.Value, x.Value));
+        AssertTree("r,z,m,b,a,a2,a1,a11", root);
     }
 
     [Fact]
